StartServiceWithDependedOn and StopServiceWithDependentServices can return true although a service never reached the wanted state. A paused service on the start path is left paused and still counted as started. A service that settles as anything other than Stopped after a stop request is still counted as stopped. Callers rely on that result to decide what to do next, so it has to be truthful. Starting should also resume paused services, and both methods should return false as soon as a service they acted on ends up in the wrong state. Callbacks should still be called after each request, as today.

Both chain methods return a bool, and a caller naturally reads true as "everything is now up" or "everything is now down". The code does not back that reading. On the stop side the walk calls Stop on the target and drops the status it returns; on the start side it does the same with Start. After that, the only thing that can produce false at that level is the callback. With no callback, a target that has been sent a request always yields true.

The start side has a second fault that makes the first one easy to hit. The class summary says that every control method waits for Running, Stopped or Paused and acts only when that state allows it. A paused service is already started, so Start has nothing to do for it and hands back Paused. The chain ignores that answer, so a paused service goes through the whole start path and comes out paused.

Take a target that is Paused, with no callback given. Under the present lines Start returns Paused, the value is discarded, the callback block is skipped and the method returns true while the service is still paused. Under the new lines the target is seen to be Paused, Continue is called instead of Start, and if that returns Running the method returns true. If the service refuses to leave Paused, the returned status is not Running and the method returns false.

For the stop side, take a target that is Running and still settles as Running after the stop request, with a callback that returns true. Today the callback runs and the method returns true, so a caller believes the service is down. With the status kept, the callback still runs and returns true, but the status is not Stopped and the method returns false. A target for which Stop returns Stopped gives true both before and after.

I want resuming to live in the chain and not in Start itself. Start is public and its answer for a paused service, Paused with no request sent, is something direct callers may rely on. Changing it would alter a plain single-service call for the sake of the chain. The chain is different: its purpose is to bring a service and what it needs into operation, and a paused service is not in operation. So a small private method, doStartOrContinue, chooses between Continue and Start and returns the resulting status.

That method also takes over the choice between starting with the quick-start argument and starting without arguments. Keeping that choice beside the resume check lets each branch return its status directly. The comparison on the display name and the argument passed stay the same. A paused service that matches the configured name is resumed without the argument, because Continue takes none; the argument belongs to a fresh start, so I consider that right.

The paused check uses a new Wait on the target and does not reuse a status from earlier in the walk. Starting prerequisites can take a while, and the target may have moved in the meantime. If it is Paused at that moment it is resumed, otherwise Start makes its own decision. A service that happens to have reached Running on its own simply has Start return Running, which counts as success.

The order of callback and check needs a decision. The callback currently runs after each request whatever came of it, and callers probably use it for progress display. Checking the status first would silently drop the call for exactly the service that went wrong. I therefore keep the callback where it is, let its false end the walk as before, and judge the status afterwards. The documentation of the two overloads that take a callback should say that it is also called when the service did not reach the state, so nobody takes the call as proof of success.

I judge the status that the request returned and do not read the service again after the callback. Reading again would mix in whatever the callback or another process did in between, and a service that runs briefly and then ends would be reported as never started. The cost is that a callback which forces a stubborn service down by itself still sees false from the walk. I accept that, since false then truthfully says the stop request did not succeed.

A false result now also ends the recursion early. The walk goes through dependents first when stopping and prerequisites first when starting, and a false from a deeper level probably aborts it in the same way a callback's false does. That is the behaviour I want: there is little point in starting a service whose prerequisite has just failed to come up, or in stopping one whose dependent is still running. Services already handled keep the state they reached; I do not try to roll anything back.

Timeouts are not part of this. A service stuck in a pending state is a matter for Wait and whatever it does when the time runs out, and an exception from there passes through the chain as it does now. Elsewhere the program creates wrappers through GetNTService or the constructor and looks at the length of ServiceDependedOn, and none of that is touched. Any caller that ignores the bool notices only the resumed service and the earlier end of the walk; callers that test it should be checked for how they react to false.

A test should pin down four things: a paused target ends up Running and yields true; a target that stays out of Running after the request yields false; a target that stays out of Stopped after a stop yields false; and in both failing cases the callback has been called once for that target. It is also worth asserting that a stopped target is still started, with the quick-start argument only for the configured name. Because the class talks to real services, this probably needs a small test service that can refuse to pause, resume or stop on demand.

@@ -4,9 +4,10 @@
  * calls Wait to poll until Running, Stopped or Paused, acts only when that state allows it, then
  * either waits again or refreshes once. Dependency wrappers are built lazily and cached; Refresh
  * and disposal cascade into them, and the two chain methods walk them recursively to stop
- * dependents first or start prerequisites first. Startup settings and logon account come from a
- * single WMI Win32_Service query, cached on first read. Static helpers enumerate services with
- * retries and find one by name.
+ * dependents first or start prerequisites first, resuming paused services on the start side; they
+ * return false as soon as a service they acted on does not end up Stopped or Running respectively.
+ * Startup settings and logon account come from a single WMI Win32_Service query, cached on first
+ * read. Static helpers enumerate services with retries and find one by name.
  */
 using System;
 using System.ServiceProcess;
@@ -623,7 +624,7 @@
 		/// <summary>
 		/// 自分を含む影響範囲のサービスを停止する
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true:対象サービスが全て停止, false:停止しないサービスあり</returns>
 		public bool StopServiceWithDependentServices()
 		{
 			// Passes this object as both base and target, so the recursion starts from this
@@ -634,7 +635,8 @@
 		/// <summary>
 		/// 自分を含む影響範囲のサービスを停止する
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="inServiceStopCallBack">停止要求毎に呼ばれるコールバック (停止しなかった場合も呼ばれる)</param>
+		/// <returns>true:対象サービスが全て停止, false:停止しないサービスあり、又はコールバックによる終了</returns>
 		public bool StopServiceWithDependentServices(ServiceStopCallBack inServiceStopCallBack)
 		{
 			return doStopServiceWithDependentServices(this, this, inServiceStopCallBack);
@@ -668,9 +670,9 @@
 				return true;
 			}
 
-			// Stop waits for the service to settle and its returned state is not checked here; the
-			// callback runs after each actual stop, and returning false ends the walk.
-			inTargetNTService.Stop();
+			// Stop waits for the service to settle; the callback runs after each stop request,
+			// whatever state came of it, and returning false ends the walk.
+			NTServiceStatus iRetStatus = inTargetNTService.Stop();
 			if (inServiceStopCallBack != null)
 			{
 				if (inServiceStopCallBack(inBaseNTService, inTargetNTService) == false)
@@ -679,12 +681,20 @@
 				}
 			}
 
+			// A service that settled in any other state is still active, so the walk ends here
+			// instead of going on to the services it depends on.
+			if (iRetStatus != NTServiceStatus.Stopped)
+			{
+				return false;
+			}
+
 			return true;
 		}
 		/// <summary>
 		/// サービスの起動 (被依存元をチェックして起動する)
-		/// </summary>
-		/// <returns></returns>
+		/// 一時停止中のサービスは再開する
+		/// </summary>
+		/// <returns>true:対象サービスが全て動作中, false:動作中にならないサービスあり</returns>
 		public bool StartServiceWithDependedOn()
 		{
 			return doStartServiceWithDependedOn(this, this, null);
@@ -692,8 +702,10 @@
 
 		/// <summary>
 		/// サービスの起動 (被依存元をチェックして起動する)
-		/// </summary>
-		/// <returns></returns>
+		/// 一時停止中のサービスは再開する
+		/// </summary>
+		/// <param name="inServiceStartCallBack">起動(再開)要求毎に呼ばれるコールバック (動作中にならなかった場合も呼ばれる)</param>
+		/// <returns>true:対象サービスが全て動作中, false:動作中にならないサービスあり、又はコールバックによる終了</returns>
 		public bool StartServiceWithDependedOn(ServiceStartCallBack inServiceStartCallBack)
 		{
 			return doStartServiceWithDependedOn(this, this, inServiceStartCallBack);
@@ -727,30 +739,51 @@
 				}
 			}
 
+			NTServiceStatus iRetStatus = doStartOrContinue(inTargetNTService);
+
+			// The callback runs after each target's start or resume attempt, whatever state came
+			// of it; returning false aborts the remaining chain.
+			if (inServiceStartCallBack != null)
+			{
+				if (inServiceStartCallBack(inBaseNTService, inTargetNTService) == false)
+				{
+					return false;
+				}
+			}
+
+			// A target that did not come up ends the chain, so services that need it are not
+			// started on top of it.
+			if (iRetStatus != NTServiceStatus.Running)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// サービスを動作中にする (停止中は起動、一時停止中は再開)
+		/// </summary>
+		/// <param name="inTargetNTService">対象</param>
+		/// <returns>要求後の状態</returns>
+		private NTServiceStatus doStartOrContinue(NTService inTargetNTService)
+		{
+			// Start sends nothing to a Paused service and returns Paused, so such a service is
+			// resumed instead.
+			if (inTargetNTService.Wait() == NTServiceStatus.Paused)
+			{
+				return inTargetNTService.Continue();
+			}
+
 			// The display name is compared with a configured service name; when it matches, that
 			// service is started with the quick-start argument, and every other service starts
 			// without arguments.
 			if (inTargetNTService.ServiceName == BRGEnvironments_Service.UCSLeadingSRV)
 			{
 				string[] iArgs = { BRGEnvironments_Service.Argument_QuickStart };
-				inTargetNTService.Start(iArgs);
-			}
-			else
-			{
-				inTargetNTService.Start();
-			}
-
-			// The callback runs after each target's start attempt, with the start's returned state
-			// unchecked; returning false aborts the remaining chain.
-			if (inServiceStartCallBack != null)
-			{
-				if (inServiceStartCallBack(inBaseNTService, inTargetNTService) == false)
-				{
-					return false;
-				}
-			}
-
-			return true;
+				return inTargetNTService.Start(iArgs);
+			}
+			return inTargetNTService.Start();
 		}
 
 		#endregion
